On levels with a swap limit, the player gets no warning that moves are running out. The only feedback is the swap counter label, and the first message appears at zero swaps, when the level is already lost. Timed levels at least play a clock sound as time runs down. Swap-limited levels should warn too. When only a few swaps remain, show a short translated message once and play a tick on each further swap. A short level should not warn from its first move. Resuming from pause should not repeat the message. A moves booster that lifts the count back up should re-arm the warning.

Today the swap limit shows up in this state only as counters and a final check. `Update` calls `context.UpdateSwapLimit(false)`, which probably just refreshes the label. `CheckConditions` has one swap branch: when `context.Player.CurrentGame.SwapLimit <= 0 && context.LevelSwapLimit > 0` on a ready grid, it shows "No Moves Message Short" and calls `Lose`. Between the first move and the last one there is no other signal.

Timed levels are treated differently. `UpdatePlayTime` plays alternating Tick and Tack sounds once the remaining time falls to nine tenths of the limit. So time pressure is audible, while swap pressure stays silent until it is too late to change plans.

I want a warning that fires when the remaining swaps reach a small threshold. It should run in the per-frame loop next to the other counters, as a method called right after `context.UpdateSwapLimit(false)` and before `CheckConditions`. It reads `context.Player.CurrentGame.SwapLimit` directly. That is the same value `CheckConditions` and `OnBoosterMoves` use, so I don't need to hook into the grid's swap handling or learn where the decrement happens.

The threshold cannot be a flat number. A flat 5 on a level whose `LevelSwapLimit` is 5 would warn the moment the state starts, which is useless. So I cap it with `Mathf.Min(LowSwapsCount, context.LevelSwapLimit / 4)`, using a constant of 5. `Mathf` comes from UnityEngine, which the file already imports. With a limit of 20 the threshold is 5, with 10 it is 2, and with 4 it is 1. With 3 or fewer swaps it is 0. In that case the warning never fires, because a level that short is tense from the start anyway. The integer division is intentional.

The state needs two fields. `lowSwapsWarned` records whether the message has been shown since the count last fell to the threshold. `lastSwapLimit` holds the count seen at the previous check, so a tick plays only when the number actually drops. Without it, a low count would tick every frame, or I would need a timer like `tickTackPause`. That timer fits a continuous clock, but swaps are discrete events, so comparing with the previous value is the natural trigger.

Re-entry needs care. This state is rebuilt each time the game returns from pause or from a tutorial: the pause and tutorial states both construct a new `PlayingPlayGameState(menuBinding)` when they switch back, and the start state does the same on entry. If `lowSwapsWarned` started false every time, pausing with three swaps left would show the message again on resume. So `DoInitialize` sets `lastSwapLimit` to the current swap count, and sets `lowSwapsWarned` to true when the level has a swap limit and the count is already at or below the threshold. Seeding `lastSwapLimit` this way also means no tick plays on the first frame after a resume, because the count has not dropped relative to that seed.

I place the initialisation right after the `ItemSwapLocked` line. Both are game-rule setup from the current game, and `context` is already in use there, so `GetLowSwapsThreshold` is safe to call.

Inside the new method, a level with `LevelSwapLimit <= 0` returns at once. That matches how `CheckConditions` treats such levels as unlimited. If the count is above the threshold, the warning is re-armed and `lastSwapLimit` is updated. That covers the moves booster: `OnBoosterMoves` adds 5 swaps, so with 3 left on a 20-swap level the count becomes 8. The next frame sees 8 > 5 and clears `lowSwapsWarned`. When the count later falls to 5 again, the message returns, which is right because the player has been pulled out of the danger zone and back in. I don't call the warning directly from `OnBoosterMoves`. The next frame handles it, and keeping one code path avoids double messages. I only extend that handler's comment so it states the re-arming.

At or below the threshold with at least one swap left, the first pass shows the message through `callback.Labels.ShowMessage`. It uses the same `PlayFieldRoot`, `Vector3.zero` and `TextAnchor.MiddleCenter` as the other messages, with the shorter 1.5 display time of the continue message, since the player is mid-move. Each drop in the count also plays "Tick" through `Sounds.PlaySound`, the static call `UpdatePlayTime` already uses. I reuse an existing clip rather than inventing a new sound name.

At zero I play nothing and show nothing. The loss branch in `CheckConditions` already shows "No Moves Message Short" and hands over to the pre-lose state. A low-swaps message in the same frame would overlap it.

Here is a concrete run on a level with `LevelSwapLimit` 20. Today, going from 6 to 5 to 4 swaps gives only label updates, and reaching 0 shows the loss message. With the change, the drop from 6 to 5 shows the new message and plays a tick. The drops from 5 to 4, 4 to 3, 3 to 2 and 2 to 1 each play a tick. The drop from 1 to 0 stays silent here, and the loss message takes over as before.

On a 10-swap level the threshold is 2. Nothing changes until 2 swaps remain, then the message and tick arrive, and one more tick follows at 1. On a 3-swap level behaviour is identical to today.

There is one open point: the message text comes from `MainModel.Instance.GetLocal("Few Moves Message")`. That key probably needs adding to the localisation tables next to "No Moves Message Short", or players will see whatever `GetLocal` returns for a missing key. No saved data or protocol changes. Both new fields are per-state runtime values, and the player's swap count is only read.

I also update the class header comment, which lists what the state does each frame, so it mentions the swap warning. The timer, victory and booster behaviour stay as they are.

A test should pin down four things. First, the threshold for limits 20, 10, 4 and 3 gives 5, 2, 1 and 0. Second, the message fires exactly once as the count crosses the threshold, with one tick per decrement after that and none at zero. Third, a freshly initialised state with swaps already low neither shows the message nor ticks until the count drops. Fourth, raising the count above the threshold and letting it fall again shows the message a second time.

@@ -1,9 +1,10 @@
 /*
  * Main in-level state. Each frame it handles back and tutorials, refreshes the hint and selection
  * markers, and advances the matching controller and move detector. It then counts down the
- * autosave, score-report and level timers, and decides between win, loss and a board restart. It
- * also serves the three booster buttons. It hands over to the pause, tutorial, pre-win or pre-lose
- * state through callback.SetState, and Destroy unhooks the handlers DoInitialize set.
+ * autosave, score-report and level timers, warns once when few swaps remain, and decides between
+ * win, loss and a board restart. It also serves the three booster buttons. It hands over to the
+ * pause, tutorial, pre-win or pre-lose state through callback.SetState, and Destroy unhooks the
+ * handlers DoInitialize set.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helper;
@@ -52,6 +53,17 @@
         /// </summary>
         private bool victoryConditions;
         private float victoryConditionsCheckTime;
+        /// <summary>
+        /// Remaining swaps at or below which the low-swaps warning fires, capped to a quarter of
+        /// the level's swap limit on short levels.
+        /// </summary>
+        private const int LowSwapsCount = 5;
+        /// <summary>
+        /// Swaps left at the last check, so a tick plays only when the count drops, and whether the
+        /// low-swaps message has been shown since the count last fell to the threshold.
+        /// </summary>
+        private int lastSwapLimit;
+        private bool lowSwapsWarned;
 
         public PlayingPlayGameState(PlayGameMenuBinding menuBinding)
         {
@@ -79,6 +91,11 @@
 
             // A timed level that starts with no time left has swapping locked at once.
             context.GridModel.ItemSwapLocked = context.LevelTimeLimit > 0 && context.Player.CurrentGame.TimeLimit <= 0;
+
+            // A state re-entered from pause or a tutorial with swaps already low does not repeat
+            // the warning message or tick before the next swap.
+            lastSwapLimit = context.Player.CurrentGame.SwapLimit;
+            lowSwapsWarned = context.LevelSwapLimit > 0 && lastSwapLimit <= GetLowSwapsThreshold();
 
             DisableRemoveMode();
 
@@ -134,6 +151,7 @@
             UpdatePlayTime(deltaTime);
             UpdateVictoryConditions(deltaTime);
             context.UpdateSwapLimit(false);
+            UpdateSwapsWarning();
             context.UpdateResourceAmount(false);
             // Runs last so it sees this frame's timer, swap and grid updates.
             CheckConditions();
@@ -383,6 +401,50 @@
             tickTackPause = callback.Sounds.GetDelayBetween("Tick");
             Sounds.PlaySound(tickTackSelector ? "Tick" : "Tack");
             tickTackSelector = !tickTackSelector;
+        }
+
+        private int GetLowSwapsThreshold()
+        {
+            // On short levels a fixed count would warn from the first move, so the threshold is
+            // at most a quarter of the level's swap limit: 5 for 20 swaps, 2 for 10, 0 for 3.
+            return Mathf.Min(LowSwapsCount, context.LevelSwapLimit / 4);
+        }
+
+        private void UpdateSwapsWarning()
+        {
+            if (context.LevelSwapLimit <= 0)
+            {
+                return;
+            }
+
+            int swaps = context.Player.CurrentGame.SwapLimit;
+            // Above the threshold, for example after a moves booster, the warning is armed again.
+            if (swaps > GetLowSwapsThreshold())
+            {
+                lowSwapsWarned = false;
+                lastSwapLimit = swaps;
+                return;
+            }
+
+            // At zero the loss message in CheckConditions takes over, so nothing is shown here.
+            if (swaps > 0)
+            {
+                if (!lowSwapsWarned)
+                {
+                    lowSwapsWarned = true;
+                    callback.Labels.ShowMessage(menuBinding.PlayFieldRoot, Vector3.zero
+                        , MainModel.Instance.GetLocal("Few Moves Message")
+                        , 1f, 1.5f, 2f
+                        , TextAnchor.MiddleCenter);
+                }
+
+                if (swaps < lastSwapLimit)
+                {
+                    Sounds.PlaySound("Tick");
+                }
+            }
+
+            lastSwapLimit = swaps;
         }
 
         private void Lose(string reason)
@@ -473,7 +535,8 @@
 
             player.Boosters[BoosterType.Move] = count - 1;
             menuBinding.UpdateBoosterText(player, context.LevelDescriptor.LevelNumber, context.GridModel.IsReady);
-            // Each moves booster adds 5 swaps to the current game's limit.
+            // Each moves booster adds 5 swaps to the current game's limit. If that lifts the count
+            // above the low-swaps threshold, the warning is armed again on the next frame.
             player.CurrentGame.SwapLimit += 5;
         }
     }
